The steps that finish a signature (optional signing time, whole-chain attempt, fallback to the end certificate alone, encoding) are written out twice, once for managed signers and once for handle-based ones. A correction to the fallback in one can easily miss the other, so the two kinds of signer could drift apart. Keep those steps in one place, with the signed output unchanged for both.

SignCms and SignCmsNative differ only in where their certificates come from. One adds entries from signer.ChainCertificates, the other wraps each entry of signer.ChainHandles in an X509Certificate2. After that, both do the same work: add a Pkcs9SigningTime if AddSigningTime is set, call ComputeSignature with X509IncludeOption.WholeChain, and on any exception clear the extra certificates and try again with EndCertOnly before encoding. The fallback is the delicate part, because it decides which certificates end up in the message, and nothing keeps the two copies in step.

By this point each method already holds a SignedCms and a filled CmsSigner, so the shared part needs only those two objects and the signing-time flag. I move it into a private ComputeAndEncode and have both methods return its result. The other route the code suggests is to turn the native signer into a managed one and call SignCms. That would mean relying on how SmimeSigner is constructed and copying every setting across, which is more coupling than this duplication deserves. A flag and two framework objects keep the helper independent of both signer classes.

The one real difference between the copies is in the catch block. SignCms assigns signer.Certificate again, while SignCmsNative builds a second X509Certificate2 from the same CertificateHandle. Neither selects a different certificate: the first repeats the same reference, and the second wraps the same handle again. Nothing in the shared steps replaces cmsSigner.Certificate between the two attempts, so the helper can leave it alone and only clear the chain certificates and switch IncludeOption. The native path then creates one wrapper fewer on a retry. The signing-time attribute is still added once, before the first attempt, so the retry carries the same attribute and does not gain a second one.

Take a native signer with AddSigningTime true, one chain handle, and a chain that cannot be built. Today the first ComputeSignature throws, the extra certificate is cleared, a new wrapper is made, and the second call signs with EndCertOnly. Under the new lines the same exception leads to the same clearing and the same EndCertOnly call, with the wrapper already held by cmsSigner. With AddSigningTime false and a chain that builds, both versions skip the attribute, sign once with WholeChain and return cms.Encode(). An exception from the retry still reaches the caller, since the helper does not catch it.

Tests should sign the same data with the same certificate through both entry points. They should check that each result verifies, that the signing time is present only when requested, and that a certificate whose issuer is unavailable still yields a message containing just the end certificate. The comment about dropping chain certificates "added above" needs new wording, because the callers add them now.

@@ -155,7 +155,14 @@
                 cmsSigner.Certificates.Add(signer.ChainCertificates[i]);
             }
 
-            if (signer.AddSigningTime)
+            return ComputeAndEncode(cms, cmsSigner, signer.AddSigningTime);
+        }
+
+        private static byte[] ComputeAndEncode(SignedCms cms, CmsSigner cmsSigner, bool addSigningTime)
+        {
+            // Shared end of SignCms and SignCmsNative. The caller has already set the certificate,
+            // the digest algorithm and the chain certificates on cmsSigner.
+            if (addSigningTime)
             {
                 // The parameterless Pkcs9SigningTime records the current local time as a signed
                 // attribute, so the time is covered by the signature.
@@ -172,9 +179,9 @@
             }
             catch
             {
-                // Drops the chain certificates added above, so the retry does not depend on them.
+                // Drops the chain certificates the caller added, so the retry does not depend on
+                // them; the signing certificate stays as it was set.
                 cmsSigner.Certificates.Clear();
-                cmsSigner.Certificate = signer.Certificate;
                 cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
                 cms.ComputeSignature(cmsSigner);
             }
@@ -207,27 +214,7 @@
                 cmsSigner.Certificates.Add(new X509Certificate2(signer.ChainHandles[i]));
             }
 
-            if (signer.AddSigningTime)
-            {
-                Pkcs9SigningTime signingTime = new Pkcs9SigningTime();
-                cmsSigner.SignedAttributes.Add(signingTime);
-            }
-            try
-            {
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                cms.ComputeSignature(cmsSigner);
-            }
-            catch
-            {
-                cmsSigner.Certificates.Clear();
-                // A fresh wrapper is created from the same handle for the end-certificate-only
-                // retry.
-                cmsSigner.Certificate = new X509Certificate2(signer.CertificateHandle);
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                cms.ComputeSignature(cmsSigner);
-            }
-
-            return cms.Encode();
+            return ComputeAndEncode(cms, cmsSigner, signer.AddSigningTime);
         }
 
         private static bool IsRaesPkcs1(EASendMail.EncryptionAlgorithmType algorithm)
